The fire upgrade of this tornado is only checked when another collider first enters it. If the player casts the fire move first and the tornado then appears on top of the fire box, that entry is seen before frame 1 opens the upgrade window. It is ignored, and no second entry ever comes. The upgrade is then silently lost even though the two effects overlap for the whole window. Any same-character "创立斑火" box that overlaps the tornado while the window is open should upgrade it, exactly once, whether the box entered before or after the window opened.

The tornado gets its upgrade through a single physics callback today. OnTriggerEnter2D first checks that 火遁可强化计时 is above zero. It then walks five nested conditions: the other collider carries an 攻击框, that box has a 绑定特效, the collider also carries a 创立斑特效脚本, the box belongs to the same 绑定角色, and the bound effect's 特殊功能 is "创立斑火". Only after all of that does it play sound 35/36, zero the timer, spawn the flash, the fire-wind and the extra "二技能" box, and call 对象池销毁. The timer itself only becomes positive on frame 1 of either clip, where it is set to 1. Update then lowers it by Time.deltaTime.

The weakness is in the choice of callback. Unity raises an enter event once per overlap, on the physics step where the overlap begins. Nothing in this class records that a fire box is sitting inside the tornado, and nothing re-examines it later. Any overlap that begins while the window is closed is lost for good. The obvious case is casting fire first and then the tornado. The tornado is spawned on top of an existing fire box, and the first physics step can run before the animation reaches frame 1. OnTriggerEnter2D then sees 火遁可强化计时 at 0 and returns. One step later frame 1 sets the timer to 1, but the fire box never "enters" again. The player gets the plain tornado even though the combination is on screen for the whole second.

Take that example concretely. The tornado spawns overlapping a same-character fire box whose effect has 特殊功能 "创立斑火". Under the present lines, the first physics callback arrives with the timer at 0. The outer if fails and nothing happens. For the rest of the window the timer runs from 1 down to about 0, and no further callback arrives. The result is no sound, no flash, no fire-wind, no extra box, and the tornado runs its 30 frames normally. Under the new lines, the same first callback is still ignored. On the first physics step after frame 1, OnTriggerStay2D reports the same collider while the timer is near 1, and every condition passes. The upgrade fires once, the timer becomes 0, and the tornado returns itself to the pool.

I want Enter and Stay to share exactly one decision. So I am pulling the condition chain out into a private method that both callbacks call. The spawning block goes into a second private method. The alternative the code suggests is to copy the nested block into an OnTriggerStay2D body. That would give two forty-line copies that must stay identical, and the conditions are the part most likely to be tuned later. Splitting "is this a valid fire hit" from "perform the upgrade" also keeps the spawning sequence readable. Its order stays as it is: sound, timer reset, flash, fire-wind, attack box, then 对象池销毁 last.

While moving the checks I am turning the nesting into early returns. I am also reading the 攻击框 from the other collider once into a local instead of calling GetComponentInChildren four times. This is not a separate optimisation. OnTriggerStay2D runs on every physics step for every overlapping collider, so the check now runs far more often than an enter event did. The cheap timer test comes first. While the window is closed, which is most of the tornado's life and all of its time in the pool, each call costs one float comparison. The 创立斑特效脚本 lookup on the other collider stays exactly as it is, including that it is looked up on the collider and not on the bound effect.

Every early return is the exact negation of one original condition. A timer at or below zero returns, which matches the > 0 test the Update comment already relies on. A missing 攻击框 or missing 绑定特效 returns. A missing 创立斑特效脚本 returns. A different 绑定角色 returns, using != on the same pair the original compared with ==. A 特殊功能 other than "创立斑火" returns. The accepted set is therefore unchanged. Only the moments when it is evaluated increase.

Staying exactly-once under the new callback comes from the existing reset of the timer. Zeroing 火遁可强化计时 before any spawning means that any later Stay or Enter in the same step fails the first check and returns. That holds whether it is the same fire box or a second one. I am extending the existing comment there so it says this covers both callbacks, because that is now what it protects.

Other characters and non-fire effects behave as before, just more often. Suppose another player's fire box overlaps the tornado during the window. Today the enter event reaches the 绑定角色 comparison and stops. With Stay, the same comparison stops it on every step until the timer runs out. From then on the first test stops it. No upgrade happens in either version. Likewise a same-character box whose effect has some other 特殊功能 never triggers it.

There is a limit on Stay that I should be honest about. Unity only reports stay events while at least one of the two bodies is awake. A moving tornado with 特效限位 and a horizontal move is probably awake throughout, and attack boxes that follow their base probably are too. If both were asleep, Stay would go quiet. Enter is still handled, though, so every upgrade that works today still works. The new path only adds cases.

Pooling deserves a thought too. The window is opened only by frame 1 and closed only by decay or by the upgrade. Whether a pooled instance can come back with some positive timer left from its previous life depends on how the base pool resets effects, which still has to be checked. That exposure already exists for Enter, and I am not changing how the timer is reset. Frame 1 sets it to 1 anyway, so any stale value would only matter for the handful of steps before frame 1.

The comments need to follow. The file header says OnTriggerEnter2D looks for the fire hit. It should say both trigger callbacks do, and mention the already-overlapping case. The two frame-1 branches that open the window get a short note that a fire box already inside is picked up on the next physics step. The old "Every nested condition must hold" comment moves into the check method and is reworded, since the conditions are no longer nested.

Nothing outside the class has to change. Both callbacks and both new methods are private. The names other code may use, such as the class itself, its B动画事件 override and its Update override, keep their signatures. The attack boxes spawned in B动画事件 are untouched, and so is the upgrade's own box, down to the 60/10 knockback and the "暂无" adsorption.

A test should pin down four things. First, a tornado spawned on top of a same-character "创立斑火" box upgrades exactly once: sound 35/36 plays once, one flash, one fire-wind, one extra box, and one 对象池销毁. Second, a fire box that enters after frame 1 upgrades exactly as it does today. Third, a fire box from a different 绑定角色, or one whose 特殊功能 is not "创立斑火", never triggers, however long it overlaps. Fourth, a same-character fire box that first overlaps after the one-second window has run out does nothing. Two fire boxes overlapping at once are also worth a case: only the first one handled should count.

@@ -1,9 +1,11 @@
 /*
  * A tornado attack effect with two animation variants. On frames 1, 2 and 30 of the current clip,
  * animation events spawn attack boxes, and frame 1 also opens a one-second window held in 火遁可强化计时.
- * Update counts that window down by frame time. While the window is open, OnTriggerEnter2D looks
- * for an attack box from the same character whose bound effect has 特殊功能 "创立斑火". On the first such
- * hit it closes the window, spawns a flash, a fire-wind and an extra attack box, then calls 对象池销毁.
+ * Update counts that window down by frame time. While the window is open, both OnTriggerEnter2D and
+ * OnTriggerStay2D look for an attack box from the same character whose bound effect has 特殊功能
+ * "创立斑火", so a fire box that was already overlapping when the window opened still counts. On the
+ * first such hit it closes the window, spawns a flash, a fire-wind and an extra attack box, then
+ * calls 对象池销毁.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Seconds left in which a matching fire hit can upgrade this tornado. It is set to 1 on frame
-    /// 1 of either clip and zeroed when the upgrade fires.
+    /// 1 of either clip and zeroed when the upgrade fires. Both trigger callbacks test it first, so
+    /// while it is closed an overlap costs only one comparison.
     /// </summary>
     private float 火遁可强化计时;
     protected override void Update()
@@ -39,6 +42,8 @@
             if (触发帧 == 1)
             {
                 水平移动(16, 48);
+                // A fire box that is already inside the tornado is picked up by OnTriggerStay2D on
+                // the next physics step, so casting fire first still upgrades.
                 火遁可强化计时 = 1;
                 特效限位 = true;
                 是否飞行物 = true;
@@ -67,6 +72,7 @@
                 // The 火 variant passes larger arguments to 水平移动 than 风 does, and it also calls
                 // 特效单次限位(0).
                 水平移动(20, 80);
+                // As in 风, a fire box already overlapping is picked up by OnTriggerStay2D.
                 火遁可强化计时 = 1;
                 特效限位 = true;
                 特效单次限位(0);
@@ -92,40 +98,64 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Every nested condition must hold. A hit from another character, or from an effect whose
-        // 特殊功能 is not "创立斑火", is ignored.
-        if (火遁可强化计时 > 0)
+        尝试火遁强化(other);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        // Enter is raised only once per overlap. A fire box that entered before frame 1 opened the
+        // window is only seen again here, on a later physics step while the window is open.
+        尝试火遁强化(other);
+    }
+
+    /// <summary>
+    /// Checks one overlapping collider and upgrades the tornado if it is a fire hit from the same
+    /// character while the upgrade window is open.
+    /// </summary>
+    private void 尝试火遁强化(Collider2D other)
+    {
+        // Every condition must hold. A hit from another character, or from an effect whose
+        // 特殊功能 is not "创立斑火", is ignored. The timer is tested first because Stay runs on
+        // every physics step for every overlapping collider.
+        if (火遁可强化计时 <= 0)
         {
-            if (other.GetComponentInChildren<攻击框>() != null)
-            {
-                if (other.GetComponentInChildren<攻击框>().绑定特效 != null)
-                {
-                    if (other.GetComponentInChildren<创立斑特效脚本>() != null)
-                    {
-                        if (绑定角色 == other.GetComponentInChildren<攻击框>().绑定角色)
-                        {
-                            if (other.GetComponentInChildren<攻击框>().绑定特效.特殊功能 == "创立斑火")
-                            {
-                                绑定角色.GetComponent<创立斑>().播放音效(35, 36);
-                                // Zeroing the timer here means a second overlapping fire hit in
-                                // the same window cannot trigger the upgrade again.
-                                火遁可强化计时 = 0;
-                                生成纯特效(通用特效预制体[1], new Vector2(特效底座.transform.position.x + 攻击方向 * 0, 特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "金色滤镜", "不跟随", this);
-                                if (绑定角色.GetComponent<创立斑>())
-                                {
-                                    绑定角色.GetComponent<创立斑>().生成火风(new Vector3(this.transform.position.x + 攻击方向 * 0, this.transform.position.y - 0, 0));
-                                }
-                                生成攻击框(new Vector2(特效底座.transform.position.x - 1 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8, 2), "二技能", 绑定角色, this, new float[] { 0, 12 }, 0.1f, 30, 1, "二技能",
-                                "浮空", 4, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1",
-                                "暂无", 0, "受击动作", "", "水平击退", 1, 1, 60, 10, "暂无", 2 * 攻击方向, 0.1f, 60, 0, 0, "单次", 1, 0, "打击", 5, "暂无", "暂无");
-                                // This is called last, after the spawns that read 特效底座 and this
-                                // transform's position.
-                                对象池销毁();
-                            }
-                        }
-                    }
-                }
-            }
+            return;
         }
+        攻击框 来袭攻击框 = other.GetComponentInChildren<攻击框>();
+        if (来袭攻击框 == null || 来袭攻击框.绑定特效 == null)
+        {
+            return;
+        }
+        if (other.GetComponentInChildren<创立斑特效脚本>() == null)
+        {
+            return;
+        }
+        if (绑定角色 != 来袭攻击框.绑定角色)
+        {
+            return;
+        }
+        if (来袭攻击框.绑定特效.特殊功能 != "创立斑火")
+        {
+            return;
+        }
+        执行火遁强化();
+    }
+
+    private void 执行火遁强化()
+    {
+        绑定角色.GetComponent<创立斑>().播放音效(35, 36);
+        // Zeroing the timer here means a second overlapping fire hit in the same window, whether it
+        // arrives through Enter or Stay, cannot trigger the upgrade again.
+        火遁可强化计时 = 0;
+        生成纯特效(通用特效预制体[1], new Vector2(特效底座.transform.position.x + 攻击方向 * 0, 特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "金色滤镜", "不跟随", this);
+        if (绑定角色.GetComponent<创立斑>())
+        {
+            绑定角色.GetComponent<创立斑>().生成火风(new Vector3(this.transform.position.x + 攻击方向 * 0, this.transform.position.y - 0, 0));
+        }
+        生成攻击框(new Vector2(特效底座.transform.position.x - 1 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(8, 2), "二技能", 绑定角色, this, new float[] { 0, 12 }, 0.1f, 30, 1, "二技能",
+        "浮空", 4, "空中受击1", "击飞", 5, "空中受击1", "击飞", 5, "空中受击1",
+        "暂无", 0, "受击动作", "", "水平击退", 1, 1, 60, 10, "暂无", 2 * 攻击方向, 0.1f, 60, 0, 0, "单次", 1, 0, "打击", 5, "暂无", "暂无");
+        // This is called last, after the spawns that read 特效底座 and this transform's position.
+        对象池销毁();
     }
 }
